The photo booth test only ever drags the background carousel to the left. Nothing checks what happens when the user swipes back to the right. In that direction the page pushed off the right end has to wrap round to the left with the earlier picture, and the centre index has to step back. A mistake on that path would go unnoticed today. We want a second case that covers the rightward drag: a short swipe springs back, and a long one turns the carousel one place back. This matters because users swipe both ways through the backgrounds.

Today the drag helper always puts the finger down at (900, 100). It then moves the finger by each step, passing that step as the delta, and runs 1.5 s after Ended so the page can snap in or spring back. The only callers drag left, first by -150, -150 and then by -200, -200. The first drag springs back. The second moves every page one place left and wraps page 0 round to the right with "boo_bg_04_1x". So only one direction of the carousel is ever exercised. The code that shifts pages right, wraps the rightmost page to the left and steps PhotoStudioCenterImageIndex down never runs under test.

The helper's fixed start point is what makes a rightward drag awkward. Starting at x 900 and adding +400 puts the finger at 1300, which is probably off a 1024-wide screen. I keep DragBackground exactly as it is for the existing calls and make it forward to a new DragBackgroundFrom that takes the start point. The step loop and the 1.5 s settle live in one place, and the first case reads the same as before. I considered giving DragBackground an extra leading parameter, but that would change both existing calls for no gain. A `params` array also cannot be followed by an optional start, so a second method is the cleanest fit.

I also move the page lookup into a small Pages helper. Both cases need the three pages in index order, and copying the Enumerable.Range line into the new test would invite drift. The first case's `pages` line becomes a call to it, and its checks stay exactly the same.

The new case is a separate Fact rather than more steps in the first one. The first case goes on into the camera flip and the album picture, and those checks are pinned to page 2 being the centre. Dragging back right inside it would shift all of that. The new case enters the booth on its own. GameWorld.Start probably resets GameData, since the first case relies on the centre index being 1 on entry. The case then switches to backgrounds and repeats the left drag of -200, -200. It asserts the same state the first case reaches: x positions 1024, -1024, 0 and centre index 2.

From there the rightward drags start at (100, 100). A drag of +150, +150 adds up to 300, under the 30% threshold the first case's comment names, so it should spring back. The positions stay 1024, -1024, 0 and the index stays 2. A drag of +200, +200 adds up to 400 and passes the threshold. Page 1 moves from -1024 to 0 and page 2 from 0 to 1024. Page 0 is pushed off the right at 1024, so it should wrap round to -1024.

The picture it should carry follows from the first case. Its pictures start as 01, 02, 03 with index 1, and after one left step they read 04, 02, 03 with index 2. The index therefore tracks the centre, and the page entering on the left must show the picture before the new centre "boo_bg_02_1x", which is "boo_bg_01_1x". One step left and one step right should bring the carousel back to how it opened. That means x positions -1024, 0, 1024, pictures 01, 02, 03 and index 1, which are the same values the first case asserts right after switching to backgrounds. I use these values for the final checks, so the expectation rests on values the file already states and not on a guess about picture five.

I deliberately do not drag right straight from the opening layout. That would need the picture that wraps in before "boo_bg_01_1x", which depends on how many backgrounds exist. The album check of six entries suggests five, but that is only an inference. The return trip pins down the rightward shift, the left wrap and the index stepping back without that uncertainty. The case ends with NoExceptions, like the first one, so a throw inside the rightward branch also fails it.

The file's header comment lists what the scene test covers. I extend it to say that the carousel is dragged both ways and that the second case checks the wrap to the left. I also reword the drag helpers' comments so they no longer claim a fixed start at (900, 100) for every drag.

@@ -1,6 +1,8 @@
 // Photo booth: the background carousel, the cameras and the album picture. The "Photo" scene is
 // built here as its Unity scene holds it: the camera before the pet, the canvas with three picture
 // pages and the front and back camera images, the manager with its tips and buttons.
+// The carousel is dragged both ways: a second case drags back to the right and checks that the
+// page pushed off the right end wraps round to the left with the earlier picture.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,12 @@
 		Host.Run(1.5f);
 	}
 
+	// The three picture pages by name, in index order.
+	static GameObject[] Pages()
+	{
+		return Enumerable.Range(0, 3).Select(i => GameObject.Find("bg_" + i)).ToArray();
+	}
+
 	static void NoExceptions()
 	{
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception:"));
@@ -80,12 +88,19 @@
 		Host.StepFrames(1);
 	}
 
-	// One drag of the finger over the background, in steps of the given move.
+	// One drag of the finger over the background, in steps of the given move, starting at (900, 100)
+	// so that leftward drags stay on the screen.
 	static void DragBackground(params float[] moves)
 	{
-		// The finger starts at (900, 100) and each update moves it by one step, passing that step
+		DragBackgroundFrom(new Vector2(900, 100), moves);
+	}
+
+	// The same drag from a chosen start; rightward drags start near the left edge instead.
+	static void DragBackgroundFrom(Vector2 start, params float[] moves)
+	{
+		// The finger starts at start and each update moves it by one step, passing that step
 		// as the delta; the 1.5 s run after Ended lets the page snap in or spring back.
-		Vector2 at = new Vector2(900, 100);
+		Vector2 at = start;
 		FingerGesturesHost.Drag(ContinuousGesturePhase.Started, at, Vector2.zero);
 		foreach (float x in moves)
 		{
@@ -107,7 +122,7 @@
 	public void BackgroundCarouselCamerasAndAlbumPicture()
 	{
 		EnterPhoto();
-		GameObject[] pages = Enumerable.Range(0, 3).Select(i => GameObject.Find("bg_" + i)).ToArray();
+		GameObject[] pages = Pages();
 		GameObject front = GameObject.Find("cam_RealBg_FrontCamera"), back = GameObject.Find("cam_RealBg_BackCamera");
 		WebCamTexture backCam = (WebCamTexture)back.GetComponent<RawImage>().texture;
 		// The booth opens on the back camera: its view sits at y 0 while the centre page, index 1,
@@ -177,4 +192,30 @@
 		Assert.Equal(0, pages[2].transform.localPosition.y);
 		NoExceptions();
 	}
+
+	[Fact]
+	public void BackgroundCarouselDragsBackToTheRight()
+	{
+		EnterPhoto();
+		GameObject[] pages = Pages();
+		Click(GameButtonID.Photo_SwitchToImageBg);
+		// One drag to the left past 30% sets up the carousel the first case reaches: page 2 in the
+		// centre and page 0 wrapped round to the right with the fourth picture.
+		DragBackground(-200, -200);
+		Assert.Equal(new[] { 1024f, -1024, 0 }, pages.Select(p => p.transform.localPosition.x));
+		Assert.Equal(2, GameData.Instance.PhotoStudioCenterImageIndex);
+
+		// Rightward drags start near the left edge; 300 springs back as it does to the left.
+		DragBackgroundFrom(new Vector2(100, 100), 150, 150);
+		Assert.Equal(new[] { 1024f, -1024, 0 }, pages.Select(p => p.transform.localPosition.x));
+		Assert.Equal(2, GameData.Instance.PhotoStudioCenterImageIndex);
+
+		// Past 30% every page moves one place right, and page 0, pushed off the right, wraps round
+		// to the left with the picture before the centre one, which puts the carousel back as it opened.
+		DragBackgroundFrom(new Vector2(100, 100), 200, 200);
+		Assert.Equal(new[] { -1024f, 0, 1024 }, pages.Select(p => p.transform.localPosition.x));
+		Assert.Equal(new[] { "boo_bg_01_1x", "boo_bg_02_1x", "boo_bg_03_1x" }, pages.Select(Picture));
+		Assert.Equal(1, GameData.Instance.PhotoStudioCenterImageIndex);
+		NoExceptions();
+	}
 }
